Building a peaks report does avoidable work for every sample of every channel. The run's data matrix is looked up afresh for each point copied, the gradient step tests for the trace edges at every index although only five outputs are ever edge values, and the area and spread sums repeat reads and products they already have. On long traces with many channels this adds up, and callers that use the peak finder directly probably pay part of it too. Make this per-sample work leaner while every gradient, area, spread and reported figure stays exactly as it is today.

The cost of a report grows with channels times points, so what matters is what happens once per sample. Three steps do more there than they need to. The copy into the channel buffer evaluates rawFile.RawInfo.ECData[cap, offset] for each point, derivative decides for each index whether it is at an edge, and the peak area code reads and multiplies the same values more than once. None of this is wrong, it is just repeated, and I can take it out without touching the arithmetic.

The matrix lookup is the simplest. Each point goes from the static rawFile through RawInfo to ECData before any indexing happens, and the two GetUpperBound calls make the same trip. If either member is a property that does some work, the price is higher still. I take the matrix into a local once, before the counts are computed, and index that. I declare it with var so that the element type stays whatever ECData has and the conversion to double on assignment is the same. One side effect is sensible: the report keeps reading the matrix it measured, even if the shared rawFile were replaced while it runs.

In derivative, the branch assigns 0 when i < Width or i >= dataIn.Length - (Width + 1), and otherwise the difference of the samples two ahead and two behind. A freshly allocated double array already holds zeros, so the edge branch writes what is there. Looping from Width up to, but not including, dataIn.Length - (Width + 1) gives the same output with no test per point. The present loop also stores through the out parameter on every iteration; filling a local array and assigning dataOut at the end avoids that indirection.

Take the ten squares 0, 1, 4, 9, 16, 25, 36, 49, 64, 81. Today indexes 0 and 1 get 0, indexes 2 to 6 get 16, 24, 32, 40 and 48, and 7 to 9 get 0. With the narrowed loop i runs from 2 while it is below 7, producing the same five differences and leaving the other five at their initial 0. Index 7 could in fact be computed, since 81 - 25 is within range, but it is 0 today and a changed gradient there might alter which peaks are found, so I keep that uneven right edge on purpose.

Short inputs need a check because the upper bound can fall below the lower one. With three points the bound is 0, with five it is 2, so the loop does not run and the result is all zeros, as the branch gives now. With six points only index 2 is computed, as dataIn[4] - dataIn[0]. The length check that throws for fewer than three points stays ahead of the allocation, and dataOut is still null when that exception is caught.

For the area sums I read data[i] once into a local and use it for area, norm_area and the position sum. The stores to pk between those reads may stop the runtime from reusing the value by itself. For the spread, the expression computes data[i] * (i - pk.avgPos) twice and multiplies the results, so storing that product and squaring it performs the same multiplication. For values 2, 4, 2 at indexes 10, 11, 12 with a mean of 11, the products are -2, 0 and 2, and SD is 8 both ways.

I considered folding the spread into the first loop through running moments, which would save a whole pass. It rounds differently, though, and could shift pcntCV in its last digits. I also keep adding straight into pk.area and pk.norm_area rather than into double locals, because if those fields are narrower than double, the rounding at each step is part of today's result.

A test should compare gradients exactly, not within a tolerance, for lengths 3, 5, 6 and 10, and check area, norm_area, avgPos and pcntCV on the small three-sample peak. The existing test that expects peaks at 100, 200 and 300 in the first channel should hold unchanged. The alignment form and the report info code call findPeaks1D directly, so they probably gain from the gradient and area work too, with no change to what they pass or receive.

@@ -126,8 +126,11 @@
 
             // ECData is indexed [channel, point]: dimension 0 counts channels and dimension 1
             // counts points per channel.
-            int capCount = rawFile.RawInfo.ECData.GetUpperBound(0) + 1;
-            int pointCount = rawFile.RawInfo.ECData.GetUpperBound(1) + 1;
+            // The matrix is looked up once here, so the copy loop below indexes it directly
+            // instead of going through rawFile for every point.
+            var ecData = rawFile.RawInfo.ECData;
+            int capCount = ecData.GetUpperBound(0) + 1;
+            int pointCount = ecData.GetUpperBound(1) + 1;
 
             peakRecords = new TPeakRecs[capCount][];
 
@@ -147,7 +150,7 @@
                     {
                         for (int offset = 0; offset < pointCount; offset++)
                         {
-                            data[offset] = rawFile.RawInfo.ECData[cap, offset];
+                            data[offset] = ecData[cap, offset];
                         }
 
                         if (InvertAbsorbanceData)
@@ -292,23 +295,17 @@
                     throw new Exception("Input data is null.");
                 }
 
-                dataOut = new double[dataIn.Length];
-
-                double grad;
-
-                for (int i = 0; i < dataIn.Length; i++)
-                {
-                    if (i < Width || i >= dataIn.Length - (Width + 1))
-                    {
-                        grad = 0;
-                    }
-                    else
-                    {
-                        grad = dataIn[i + Width] - dataIn[i - Width];
-                    }
-
-                    dataOut[i] = grad;
-                }
+                // The edge outputs keep the 0 a new array starts with, so only the interior is
+                // visited. The local array avoids going through the out parameter for every point.
+                double[] grad = new double[dataIn.Length];
+                int interiorEnd = dataIn.Length - (Width + 1);
+
+                for (int i = Width; i < interiorEnd; i++)
+                {
+                    grad[i] = dataIn[i + Width] - dataIn[i - Width];
+                }
+
+                dataOut = grad;
             }
             catch (Exception ex)
             {
@@ -640,9 +637,11 @@
 
             for (int i = startIdx; i <= endIdx; i++)
             {
-                pk.area += data[i];
-                pk.norm_area += data[i] / i;
-                avgPos += data[i] * i;
+                double value = data[i];
+
+                pk.area += value;
+                pk.norm_area += value / i;
+                avgPos += value * i;
             }
 
             if (pk.area > 0)
@@ -663,7 +662,8 @@
             {
                 // Each term squares both the intensity and the offset, (data[i]*(i-avgPos))^2. In
                 // the example above the terms are 4, 0 and 4, so SD is 8 and SD / area is 1.
-                SD += data[i] * (i - pk.avgPos) * (data[i] * (i - pk.avgPos));
+                double dev = data[i] * (i - pk.avgPos);
+                SD += dev * dev;
             }
 
             double SSD = Math.Sqrt(SD / pk.area);
